Folders in the trigger list are awkward to manage. Move to Folder only ever moves the one focused trigger, even when several rows are selected, and once a folder exists there is no way to rename or dissolve it short of refiling every trigger by hand. Its prompt also lists "Intro" and "intro" as two folders, though the list shows them as one group. Typing a different case creates yet another spelling.

Wanted: move every selected trigger in one undo step, with the menu header giving the count. Folder names typed in a different case take the spelling already in use. The prompt lists each folder once. Authors can also rename or remove a whole folder across the slide's layers in one undoable step.

Today `MoveToFolder` starts by matching `Selected` against `{ Shared: null, IsImplied: false }` and works on that single row. The panel keeps a multi-selection through `SetSelectedRows`, and Delete, Copy, ToggleEnabled, Share and Make Local all read `SelectedRows`. So an author who selects five triggers and picks Move to Folder sees only one of them move. That is the first gap, and it is the most visible one, because the menu looks like every other multi-selection action but isn't.

The second gap is that folders have no lifecycle of their own. A folder exists only as the `Folder` string on each trigger. Rebuild groups those strings case-insensitively with `StringComparer.OrdinalIgnoreCase`. Renaming "Intro" to "Onboarding" therefore means opening the prompt once per trigger on every layer that uses the folder, and each visit leaves its own undo entry. Removing a folder is the same chore with an empty name.

The third gap is spelling. The prompt builds its list with a plain `Distinct()` over the folder strings, which compares by exact spelling. On a slide whose triggers use "Intro" and "intro", the prompt today reads "Existing folders: Intro, intro." Rebuild shows a single group, titled with whichever spelling it meets first on each layer. `SetFolder` only trims, so typing "INTRO" stores a third spelling. That trigger still lands in the same group, but every later prompt grows longer. Each of these problems is about how this view model turns folder intent into `Folder` writes, so the fix belongs here.

For the multi-row move I keep `SetFolder(TriggerRow, string)` exactly as callers use it today, and make it forward to a new overload over a list of rows. That overload does the work once. It applies the same "blank means none, otherwise trim" rule and skips shared and implied rows as before. It drops triggers whose folder already equals the target, so unchanged rows add nothing to the undo history. It also de-duplicates triggers. It builds one `SetPropertyCommand<string?>` per trigger. One command runs as is, and several run in a `CompositeCommand` named "Move Triggers to Folder" or "Remove Triggers from Folder". This matches how Delete and ToggleEnabled package their commands. For a single row, everything reduces to what happens now: the same label and the same single command, with the trigger reselected after Rebuild. The one difference is the spelling normalisation described below. I only narrow the multi-selection with `SetSelectedRows` when more than one row came in. Rebuild replaces every row object, so a stale multi-selection would otherwise point at dead rows. The single-row path keeps its current behaviour.

`MoveToFolder` then gathers its rows through the editable targets, which skip inherited rows, and drops shared and implied rows from them. I considered keeping the early return on `Selected` and simply looping. That would get the case wrong where `Selected` is a shared row but the rest of the selection could be filed. Filtering the whole selection is consistent with how Delete skips inherited rows instead of refusing. The prompt text and title switch to the plural only when more than one row is being moved. The prompt's starting value is the folder the rows share, or empty when they disagree. With one row that is simply the row's own folder, as now.

For spelling, the typed name takes the spelling the slide already uses for that folder, ignoring case. If the slide has "Intro" and the author types "intro", the trigger goes into "Intro". Today it would store "intro". The prompt's list also becomes distinct under `OrdinalIgnoreCase`, keeping the first spelling met, so "Intro, intro" becomes "Intro". Both changes are visible to callers, so the task names them. Neither changes grouping, because Rebuild already treated the spellings as one group.

Rename and remove act on the folder of the selected row. They are enabled only when that row is authored, not inherited, shared or implied, and sits in a group of kind `TriggerGroupKind.Folder`. Because the selection already drives `NotifyCanExecuteChangedFor`, I add the two new commands to that attribute so they light up and dim as the selection moves. I read the folder name from `Trigger.Folder` and not from the group title, because while filtering the title of a folder on a layer other than the active one carries a layer prefix such as "Slide · ".

Rename collects every trigger on the slide's layers whose folder matches the old name case-insensitively. That is the same scope `MoveToFolder` already uses for its folder list, and the same matching Rebuild uses for grouping. It sets all of them to the new name in one composite. An empty name takes them all out, and Remove Folder is that same operation without a prompt. When comparing "already has this value", I compare ordinally on purpose. That way a case-only rename from "intro" to "Intro" still rewrites the triggers spelled "intro". When picking the new spelling, I exclude the folder being renamed from the lookup. Otherwise renaming "Intro" to "INTRO" would resolve straight back to "Intro" and do nothing. Renaming into a name another folder already uses takes that folder's spelling, so the two folders merge cleanly.

Collapsed state is kept in `_collapsed` under each group's key, and groups are rebuilt from scratch. A renamed folder probably gets a different key, so it would lose the author's collapse choice. I read the selected row's group `IsExpanded` before executing. After Rebuild, I set it on the new folder group that holds the reselected trigger. The group's own handler then records it in `_collapsed`. I skip this while filtering, because Rebuild forces every group open then and the handler refuses to record anything. Skipping it keeps the carry-over consistent with that rule.

The menu needs a header that mirrors Delete and Copy: "Move to Folder" for zero or one eligible rows, and "Move 3 Triggers to Folder" for three. It counts only rows that can actually be filed. It is raised from `SetSelectedRows` next to the other headers, and from the `Selected` property's `NotifyPropertyChangedFor`, because `SelectedRows` falls back to `Selected` when the multi-selection holds a single row.

Some edge cases. A multi-selection of only shared rows leaves no rows, so the command returns before prompting. Two rows referring to the same trigger are de-duplicated before any command is built. Rename with no current slide finds no members and returns without executing. A folder that exists only on a non-active layer is still renamed there, which is what "folder on this slide" should mean, since the prompt already lists those folders. Inherited master triggers are never renamed, because the member lookup walks only the slide's own layers.

Concretely, take three selected object triggers in no folder, with the author typing "  quiz " while a trigger elsewhere is in "Quiz". Today only the focused trigger gets `Folder = "quiz"`, with one undo entry. After the change, all three get `Folder = "Quiz"` in a single "Move Triggers to Folder" composite, and the focused one stays selected. A second example: triggers on the base layer in "Intro" and on a layer "Popup" in "intro", renamed to "Welcome". Today that takes two separate prompts. After the change it is one "Rename Folder" composite of two property commands, and both land in "Welcome".

A test should cover a few cases. Moving a mixed multi-selection files only the authored rows as one undo step. A typed name in a different case adopts the existing spelling. The prompt list shows each folder once. A case-only rename rewrites every spelling. Renaming into an existing folder merges the two. Remove Folder clears every matching trigger on all layers. The collapsed state survives a rename when not filtering. Undo should restore every original spelling exactly.

@@ -4,9 +4,10 @@
  * or layer switches and on filter edits. It sorts each shown layer's triggers into slide, folder,
  * per-object, shared and player groups, then adds inherited master and layout groups, flattens
  * them into Rows, and restores the selection and each group's collapsed state. Apply, Delete,
- * ToggleEnabled, Paste, the move actions and the share actions build IModelCommand instances and
- * run them through the document's Execute, and most then seal the undo merge. Implied player
- * triggers exist only as rows, so changing them first writes the slide's implied set out as real
+ * ToggleEnabled, Paste, the move and folder actions and the share actions build IModelCommand
+ * instances and run them through the document's Execute, and most then seal the undo merge.
+ * Implied player triggers exist only as rows, so changing them first writes the slide's implied
+ * set out as real
  * triggers through PlayerTriggers.Materialize.
  */
 using System.Collections.ObjectModel;
@@ -50,13 +51,14 @@
     [ObservableProperty] private string _filter = string.Empty;
     /// <summary>
     /// Changing the selection re-evaluates CanExecute for every row command listed here and raises
-    /// change for the copy targets and the toggle header and icon.
+    /// change for the copy targets, the toggle header and icon, and the folder move header.
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(EditCommand), nameof(DeleteCommand),
         nameof(MoveUpCommand), nameof(MoveDownCommand), nameof(CopyCommand), nameof(CopyGroupCommand),
-        nameof(MoveToFolderCommand), nameof(ToggleEnabledCommand), nameof(ShareWithCopiesCommand),
+        nameof(MoveToFolderCommand), nameof(RenameFolderCommand), nameof(RemoveFolderCommand),
+        nameof(ToggleEnabledCommand), nameof(ShareWithCopiesCommand),
         nameof(MakeLocalCommand)), NotifyPropertyChangedFor(nameof(CopyTargets), nameof(ToggleEnabledHeader),
-        nameof(ToggleEnabledIcon))]
+        nameof(ToggleEnabledIcon), nameof(MoveToFolderHeader))]
     private TriggerRow? _selected;
     /// <summary>
     /// Cleared and refilled by Rebuild; Rows is the same content flattened in the same order.
@@ -717,35 +719,99 @@
     }
 
     /// <summary>Prompt for a folder, listing the ones the slide's triggers already use so a name
-    /// is reused rather than respelled.</summary>
+    /// is reused rather than respelled. Every selected row that can sit in a folder moves at once.</summary>
     [RelayCommand(CanExecute = nameof(HasSelection))] private void MoveToFolder()
     {
-        // Shared and implied triggers cannot be put in folders; the command does nothing for them.
-        if (Selected is not { Shared: null, IsImplied: false } row) return;
-        // Folder names from every layer of the slide, de-duplicated by exact spelling and listed
-        // in the prompt.
-        var existing = _doc.CurrentSlide?.AllLayers().SelectMany(l => l.Triggers)
-            .Select(t => t.Folder).OfType<string>().Distinct().ToList() ?? new System.Collections.Generic.List<string>();
+        // Shared, implied and inherited triggers cannot be put in folders; they are skipped, and
+        // the command does nothing when no selected row is left.
+        var rows = FolderableRows();
+        if (rows.Count == 0) return;
+        // Folder names from every layer of the slide, listed once per folder whatever the case of
+        // each spelling, the same way the list groups them.
+        var existing = SlideFolders();
         var listed = existing.Count > 0 ? "Existing folders: " + string.Join(", ", existing) + ". " : string.Empty;
+        var single = rows.Count == 1;
+        // The prompt starts on the folder the rows share, or empty when they sit in different ones.
+        var current = rows.Select(r => r.Trigger.Folder).Distinct().Count() == 1 ? rows[0].Trigger.Folder : null;
         // A null from Prompt means cancel, and nothing changes.
-        if (_doc.Dialogs.Prompt(listed + "Leave empty to take the trigger out of its folder.", row.Trigger.Folder ?? string.Empty,
-            "Move Trigger to Folder") is not { } value) return;
-        SetFolder(row, value);
+        if (_doc.Dialogs.Prompt(listed + (single ? "Leave empty to take the trigger out of its folder."
+                : "Leave empty to take the triggers out of their folders."), current ?? string.Empty,
+            single ? "Move Trigger to Folder" : "Move Triggers to Folder") is not { } value) return;
+        SetFolder(rows, value);
     }
 
     /// <summary>Name the folder a trigger goes in; empty takes it out of one.</summary>
-    public void SetFolder(TriggerRow row, string folder)
-    {
-        // Blank input means no folder; otherwise the name is trimmed, so "  Quiz " becomes "Quiz".
-        // An unchanged value does nothing, which keeps empty entries off the undo history.
-        var value = string.IsNullOrWhiteSpace(folder) ? null : folder.Trim();
-        if (row.Shared is not null || row.IsImplied || value == row.Trigger.Folder) return;
-        var trigger = row.Trigger;
-        _doc.Execute(new SetPropertyCommand<string?>(trigger, nameof(Trigger.Folder), () => trigger.Folder,
-            v => trigger.Folder = v, value, value is null ? "Remove Trigger from Folder" : "Move Trigger to Folder"));
+    public void SetFolder(TriggerRow row, string folder) => SetFolder(new[] { row }, folder);
+
+    /// <summary>Name the folder several triggers go in, as one undo step; empty takes them out.</summary>
+    public void SetFolder(System.Collections.Generic.IReadOnlyList<TriggerRow> rows, string folder)
+    {
+        // Blank input means no folder; otherwise the name is trimmed, so "  Quiz " becomes "Quiz",
+        // and takes the spelling of a folder the slide already has, so "quiz" joins "Quiz". An
+        // unchanged value does nothing, which keeps empty entries off the undo history.
+        var value = string.IsNullOrWhiteSpace(folder) ? null : FolderSpelling(folder.Trim(), null);
+        var eligible = rows.Where(r => r.Shared is null && !r.IsImplied).ToList();
+        var triggers = eligible.Select(r => r.Trigger).Where(t => t.Folder != value).Distinct().ToList();
+        if (triggers.Count == 0) return;
+        var label = value is null ? "Remove Trigger from Folder" : "Move Trigger to Folder";
+        var commands = triggers.Select(t => (IModelCommand)new SetPropertyCommand<string?>(t, nameof(Trigger.Folder),
+            () => t.Folder, v => t.Folder = v, value, label)).ToList();
+        // The selected row keeps the selection when it is among those moved; otherwise the first
+        // one takes it.
+        var primary = (eligible.FirstOrDefault(r => ReferenceEquals(r, Selected)) ?? eligible[0]).Trigger;
+        _doc.Execute(commands.Count == 1 ? commands[0] : new CompositeCommand(value is null
+            ? "Remove Triggers from Folder" : "Move Triggers to Folder", commands));
         _doc.Undo.SealMerge();
         Rebuild();
-        Selected = Rows.FirstOrDefault(x => ReferenceEquals(x.Trigger, trigger));
+        Selected = Rows.FirstOrDefault(x => ReferenceEquals(x.Trigger, primary));
+        // Rebuild made new rows, so a multi-selection is narrowed to the primary row.
+        if (rows.Count > 1) SetSelectedRows(Selected is { } row ? new[] { row } : System.Array.Empty<TriggerRow>());
+    }
+
+    /// <summary>The folder of the selected row, when it is an authored trigger listed in a folder group.</summary>
+    private string? SelectedFolder => Selected is { IsInherited: false, Shared: null, IsImplied: false,
+        Group: { Kind: TriggerGroupKind.Folder } } row ? row.Trigger.Folder : null;
+
+    private bool HasFolder() => SelectedFolder is not null;
+
+    /// <summary>Rename the selected row's folder for every trigger filed in it on the slide; empty
+    /// takes them all out. A name another folder already uses merges the two.</summary>
+    [RelayCommand(CanExecute = nameof(HasFolder))] private void RenameFolder()
+    {
+        if (SelectedFolder is not { } folder) return;
+        // A null from Prompt means cancel, and nothing changes.
+        if (_doc.Dialogs.Prompt($"New name for the folder \"{folder}\" on every layer of this slide. Leave empty to take its triggers out of it.",
+            folder, "Rename Folder") is not { } value) return;
+        RefileFolder(folder, string.IsNullOrWhiteSpace(value) ? null : FolderSpelling(value.Trim(), folder), "Rename Folder");
+    }
+
+    /// <summary>Dissolve the selected row's folder: every trigger in it goes back to its object or slide group.</summary>
+    [RelayCommand(CanExecute = nameof(HasFolder))] private void RemoveFolder()
+    {
+        if (SelectedFolder is { } folder) RefileFolder(folder, null, "Remove Folder");
+    }
+
+    /// <summary>Move every trigger the slide files under <paramref name="folder"/>, whatever the case
+    /// of its spelling, into <paramref name="value"/>, as one undo step.</summary>
+    private void RefileFolder(string folder, string? value, string label)
+    {
+        var primary = Selected?.ModelTrigger;
+        // Compared by exact spelling, so renaming "intro" to "Intro" still rewrites every trigger
+        // spelled "intro".
+        var commands = FolderMembers(folder).Where(t => !string.Equals(t.Folder, value, System.StringComparison.Ordinal))
+            .Select(t => (IModelCommand)new SetPropertyCommand<string?>(t, nameof(Trigger.Folder), () => t.Folder,
+                v => t.Folder = v, value, label)).ToList();
+        if (commands.Count == 0) return;
+        // A renamed group may not find its old collapsed state under its new title, so the state
+        // is carried over by hand.
+        var expanded = Selected?.Group.IsExpanded ?? true;
+        _doc.Execute(commands.Count == 1 ? commands[0] : new CompositeCommand(label, commands));
+        _doc.Undo.SealMerge();
+        Rebuild();
+        Selected = Rows.FirstOrDefault(x => ReferenceEquals(x.ModelTrigger, primary));
+        if (!IsFiltering && value is not null && Selected is { Group: { Kind: TriggerGroupKind.Folder } group })
+            group.IsExpanded = expanded;
+        SetSelectedRows(Selected is { } row ? new[] { row } : System.Array.Empty<TriggerRow>());
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))] private void MoveUp() => Move(-1);
@@ -832,6 +898,7 @@
         OnPropertyChanged(nameof(ToggleEnabledIcon));
         OnPropertyChanged(nameof(DeleteHeader));
         OnPropertyChanged(nameof(CopyHeader));
+        OnPropertyChanged(nameof(MoveToFolderHeader));
         OnPropertyChanged(nameof(ShareHeader));
         OnPropertyChanged(nameof(MakeLocalHeader));
         OnPropertyChanged(nameof(ShowShare));
@@ -844,10 +911,36 @@
     private System.Collections.Generic.List<TriggerRow> EditableTargets() =>
         SelectedRows.Where(r => !r.IsInherited).ToList();
 
+    /// <summary>The selected rows a folder can be set on: editable, authored, and not a shared copy.</summary>
+    private System.Collections.Generic.List<TriggerRow> FolderableRows() =>
+        EditableTargets().Where(r => r is { Shared: null, IsImplied: false }).ToList();
+
+    /// <summary>Folder names used on every layer of the slide, once per folder whatever the case of
+    /// each spelling, in the spelling met first.</summary>
+    private System.Collections.Generic.List<string> SlideFolders() =>
+        _doc.CurrentSlide?.AllLayers().SelectMany(l => l.Triggers).Select(t => t.Folder).OfType<string>()
+            .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList() ?? new System.Collections.Generic.List<string>();
+
+    /// <summary>The spelling the slide already uses for a folder named like <paramref name="name"/>,
+    /// leaving out <paramref name="except"/>; the name itself when no other folder matches.</summary>
+    private string FolderSpelling(string name, string? except) =>
+        SlideFolders().FirstOrDefault(f => string.Equals(f, name, System.StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(f, except, System.StringComparison.OrdinalIgnoreCase)) ?? name;
+
+    /// <summary>Every trigger on the slide's layers filed under <paramref name="folder"/>, ignoring case.</summary>
+    private System.Collections.Generic.List<Trigger> FolderMembers(string folder) =>
+        _doc.CurrentSlide?.AllLayers().SelectMany(l => l.Triggers)
+            .Where(t => string.Equals(t.Folder, folder, System.StringComparison.OrdinalIgnoreCase)).ToList()
+        ?? new System.Collections.Generic.List<Trigger>();
+
     public string DeleteHeader => SelectedRows.Count <= 1 ? "Delete"
         : $"Delete {SelectedRows.Count} Triggers";
 
     public string CopyHeader => SelectedRows.Count <= 1 ? "Copy" : $"Copy {SelectedRows.Count} Triggers";
+
+    /// <summary>Counts only the selected rows that can be filed; three give "Move 3 Triggers to Folder".</summary>
+    public string MoveToFolderHeader => FolderableRows().Count <= 1 ? "Move to Folder"
+        : $"Move {FolderableRows().Count} Triggers to Folder";
 
     /// <summary>Whether the next toggle turns the target(s) on.</summary>
     private bool TurnsOn => SelectedRows.Count > 0 && SelectedRows.All(r => !r.Enabled);
